The root node's property sheet tests cover Apply with a refused prefix and OK with valid values, but never check what is actually stored when a change does not go through. Nothing verifies that a refused Apply leaves the controller's settings as they were, or that Cancel throws away edits. Both need covering so a sheet that leaks unconfirmed values into the device is caught.

The existing properties test sets the controller to DataCompression.AlwaysOff and a barcode prefix of "AB", opens the sheet and types a 31-character prefix. The device refuses it on Apply. The test then checks the error box text and that the text box shows "AB" again. That last check concerns only the sheet's TextBox. It says nothing about what host.SnapIn.Controller holds after the refusal. If the sheet ever wrote the compression value, or a partial prefix, before the device refused, the box could still be reset to "AB" while the controller held something else, and the test would pass. The comment says the box shows "the stored prefix", so the stored value is what matters. It is cheap to assert it directly.

The second gap is the path that never stores anything at all: Cancel. The test class has cases for Apply and OK, but no case where the user edits both controls and backs out. A property sheet that commits on control change, or treats Cancel like OK, would slip through every current case.

For the refusal, I add two assertions right after the existing rollback check. They require the controller's BarcodePrefix.Text to still be "AB" and DataCompression to still be AlwaysOff. Putting them there, and not at the end of the method, pins the state between the refused Apply and the later successful OK. The end of the method already checks "CD7" and AlwaysOn, so a check there could not see the intermediate state.

For Cancel, I write a separate fact instead of extending the existing one, because the existing sheet is closed by OK. It sets up the same starting values before selecting the node, as the existing test does with its "so the sheet starts from these values" comment. It finds the controls the same way, and finds the button whose text is "Cancel" with the same Modal.All lookup used for "OK" and "Apply". I assume the sheet offers a Cancel button next to OK and Apply, as property sheets normally do; that still has to be checked when the test first runs. The test sets compression to AlwaysOn and the prefix to "CD7", which the OK path shows the device would accept. That way a failure can only mean Cancel stored something, not that the device refused the values.

As an example, take the inputs AlwaysOn and "CD7". Under OK, with the prefix typed as "cd7", they end as AlwaysOn and "CD7" in the controller, which is already asserted. Under Cancel the new test expects AlwaysOff and "AB". For the refused 31-character prefix, the sheet today is checked only for "AB" in the box. With the new assertions the controller must also report "AB" and AlwaysOff. The Cancel test also accepts a sheet that is either disposed or merely hidden afterwards, mirroring the OK case.

@@ -112,6 +112,9 @@
 					Assert.StartsWith("Unable to apply one or more settings: ", messages.Single());
 					// After the refusal, the box shows the stored prefix "AB" again.
 					Assert.Equal("AB", prefix.Text);
+					// The refused Apply stores nothing: the controller keeps its earlier values.
+					Assert.Equal("AB", host.SnapIn.Controller.BarcodePrefix.Text);
+					Assert.Equal(DataCompression.AlwaysOff, host.SnapIn.Controller.DataCompression);
 
 					compression.SelectedValue = DataCompression.AlwaysOn;
 					// The lower-case prefix is stored in upper case, as "CD7".
@@ -124,5 +127,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void PropertiesCancelDiscardsChanges()
+		{
+			using(SnapInHost host = new SnapInHost())
+			{
+				// Set before the node is selected so the sheet starts from these values.
+				host.SnapIn.Controller.DataCompression = DataCompression.AlwaysOff;
+				host.SnapIn.Controller.BarcodePrefix = new BarcodePrefix { Text = "AB" };
+				host.Select<RootViewControl>(Root);
+				using(Form sheet = host.Console.ShowProperties())
+				{
+					ComboBox compression = SnapInHost.Find<ComboBox>(sheet, "CompressionComboBox");
+					TextBox prefix = SnapInHost.Find<TextBox>(sheet, "BarcodePrefixTextBox");
+					Button cancel = Modal.All(sheet).OfType<Button>().First(b => b.Text == "Cancel");
+
+					// Values the device would accept, so only Cancel can keep them from being stored.
+					compression.SelectedValue = DataCompression.AlwaysOn;
+					prefix.Text = "CD7";
+					cancel.PerformClick();
+					// After Cancel the sheet is either disposed or hidden.
+					Assert.True(sheet.IsDisposed || !sheet.Visible);
+					Assert.Equal(DataCompression.AlwaysOff, host.SnapIn.Controller.DataCompression);
+					Assert.Equal("AB", host.SnapIn.Controller.BarcodePrefix.Text);
+				}
+			}
+		}
 	}
 }
